The sub-parameter harmonizing in the parameter view editor only notices a parameter when its number of sub-parameters differs from the device. Entries that merely changed position are never offered. When the device gains an entry in the middle of a list, the user is told the names don't match, although every view entry still has its counterpart. Please pair entries by name. Moved entries should be offered and put in device order, new ones should land at their native position, surplus duplicates should go, and surviving entries must keep their view settings. Only ask when names really conflict. Pure renames with an equal count stay unreported.

The check that decides whether a view parameter needs attention compares one thing: the number of its sub-parameter rows against `seachPara.ChildCount`. If the numbers agree, the row is never put into `changedPara`, whatever the entries are called and however they are ordered. The summary of the method promises to add, move or delete sub-parameters, but a pure move cannot get past this comparison.

The second weakness is in how `canAdd` is worked out. The loop starts from the native children and demands that each `TextId` is found among the view names. That is the right question when the view has too many rows, because the native list is then the shorter one. When the device has gained an entry it is the wrong question: the new entry is by definition absent from the view, so `canAdd` turns false in exactly the situation where inserting by name would be easy.

Take a view with entries A and C and a device with A, B and C. Today B is not found, `canAdd` is false, and the code goes to the message box instead of the aligned walk. The affirmative answer there probably fills the tail, which would give A, C and a second C, with the old C settings sitting at B's index. With the new lines the pairing gives A, nothing, C. Two matches equal the shorter length of two, so `canAdd` is true, only index 1 is recorded as missing, and the result is A, a new B, and the old C with its settings.

The walk for the aligned case has its own flaw. It moves a single `oldViewIndex` forward only when the next view name happens to match, so it can follow insertions but not moves. Take a view of R, A against native A, R, R. Both names are found, so `canAdd` is true today. Index 0 is A against R and is recorded as missing, index 1 matches R, index 2 is R against A and is recorded as missing. The rebuild then creates a fresh A, and the snapshot of the old A is never taken back, so its settings vanish without a word.

Both problems have the same cause: the code has no explicit pairing between a native child and the view row that belongs to it. It has a yes or no answer, a set of missing indexes, and an assumption that whatever remains is already in order. So I build the pairing once, as an array with one slot per native child, holding the matching view row or null, and let every later step read from it.

The pairing consumes each view row at most once. That matters because nothing I can rely on says sub-parameter names are unique within a parameter; placeholder names probably repeat. Taking the first unused row with the right name keeps repeated names in their existing relative order, so a list that already agrees with the device pairs to itself and is not reported as moved.

With the pairing in hand, `canAdd` becomes symmetrical: the number of pairs must equal the length of the shorter list. For a view that is too long, every native child has a row of its own. For a view that is too short, every view row has a native child. If neither holds, the names conflict and the user is still asked. In that case I refill the slots by position, because the questions talk about the end of the list, and the rebuild must then hand back the old rows in their old order.

Detection gets a second condition beside the count: all native children are paired, but in a different sequence than the view has them. I deliberately do not report a parameter with equal counts where some name has no partner. That is a rename, possibly made on purpose in the view, and the existing questions speak of more or fewer entries, so they would be wrong for it. Reporting it needs its own decision and its own wording, and it is not needed for moves.

Removing surplus rows also goes through the pairing. The current test, `para[tRow.Name] == null`, asks only whether the name exists on the device. For a view of A, A, B against native A, B it finds both A rows justified, removes nothing, and the count keeps disagreeing on every later run. Asking whether the row occupies a slot removes the second A and leaves A, B. For a view of A, X, B the outcome stays as it is now: X goes.

A surplus list can also be out of order, for example B, A, X against A, B. With an `else` between removal and rebuild, only one of the two can happen. I turn that `else` into a condition evaluated after the removal: the rebuild runs if the view no longer has too many rows and its rows are not already in paired order. Here X is deleted, B, A differs from A, B, and the rebuild reorders them in the same pass. If the remaining rows are already in order, nothing is rebuilt. If the user declines the removal, the list is still too long and is left alone.

For the rebuild I keep the snapshot approach, since the rows have to leave the table before they can be added again in another order. What changes is the lookup: the snapshots are keyed by their former row instead of being consumed by a running index. A slot that holds a row gets exactly that row's settings back. Because `canAdd` guarantees that every remaining row occupies a slot, no snapshot is left over in the aligned case.

I considered simply sorting the view rows or inverting the name loop for the growing case. Sorting does not cover insertions, and inverting the loop would fix the needless question but leave the walk unable to follow moves, so settings would still be lost. Replacing the whole parameter from the native definition would give the right order but throw away the settings this assistant should preserve.

One consequence deserves mention. A view parameter with no sub rows at all has no conflicting name, so zero pairs equal a shorter length of zero and all native children are inserted without a question. I think that is right, as there is nothing to contradict. The harmonize code compares the result of `HarmonizeViewAssistant_FoundChangedSubIndexes` with false, so it probably now sees true for a view that only contains moved entries, which is the intended signal. The comment at the top of the file has to mention order as well as count.

A test should pin the pairing with its order and its settings. A, C against A, B, C must give three entries with B new and C keeping a distinctive setting such as `ShowType`. A, B against B, A must be offered and reordered with both settings intact. A, A, B against A, B must lose exactly one A, and B, A, X against A, B must end in device order after one pass. An equal list with repeated names and an equal list with one renamed entry must both stay unreported. The dialogs in between make this awkward to drive through the public method, so the cases may have to be checked by hand at first.

@@ -5,7 +5,8 @@
  * against the view rows, mapping axis-specific parameters to their basic id when the view has no
  * row for them. They collect candidates and change `view` only for what the user picks in a
  * dialog. The first adds missing parameters under a chosen topic; the second rebuilds
- * sub-parameter lists whose count no longer matches the native parameter. The help part searches
+ * sub-parameter lists whose count or order no longer matches the native parameter, pairing the
+ * entries by name. The help part searches
  * the plugin folder tree for the view's help file, picks a language copy and reads its alias map
  * into `HelpIdOverview`.
  */
@@ -241,6 +242,37 @@
         #region Harmonize sub paras
 
         /// <summary>
+        /// Assigns to each native sub parameter the view sub row which carries its name
+        /// </summary>
+        /// <returns>one entry per native sub parameter, null if no view sub row is left for it</returns>
+        private static TB_ParameterView.TB_SubParameterRow[] AlignSubParameterRows(IPara para, TB_ParameterView.TB_SubParameterRow[] viewSubRows)
+        {
+            // Each view row is used once only, so repeated names are paired in their given order.
+            List<TB_ParameterView.TB_SubParameterRow> unusedRows = new List<TB_ParameterView.TB_SubParameterRow>(viewSubRows);
+            TB_ParameterView.TB_SubParameterRow[] alignedRows = new TB_ParameterView.TB_SubParameterRow[para.ChildCount];
+            for (uint subIndex = 0; subIndex < alignedRows.Length; subIndex++)
+            {
+                string textId = para[subIndex].TextId;
+                int position = unusedRows.FindIndex(subRow => subRow.Name.Equals(textId));
+                if (position >= 0)
+                {
+                    alignedRows[subIndex] = unusedRows[position];
+                    unusedRows.RemoveAt(position);
+                }
+            }
+            return alignedRows;
+        }
+
+        /// <summary>
+        /// Determines whether all native sub parameters exist in the view, but in a different order
+        /// </summary>
+        private static bool IsSubParameterOrderChanged(IPara para, TB_ParameterView.TB_SubParameterRow[] viewSubRows)
+        {
+            TB_ParameterView.TB_SubParameterRow[] alignedRows = AlignSubParameterRows(para, viewSubRows);
+            return alignedRows.All(subRow => subRow != null) && !alignedRows.SequenceEqual(viewSubRows);
+        }
+
+        /// <summary>
         /// Determine changed sub parameters and add, move or delete them inside view definition
         /// </summary>
         /// <returns>true if any operation have be done</returns>
@@ -330,9 +362,11 @@
                         try
                         {
                             // A row counts as changed when its number of sub-parameter rows
-                            // differs from the native child count. For example, 3 view sub rows
-                            // against 4 native children marks the row.
-                            if (pRow.GetTB_SubParameterRows().Length != seachPara.ChildCount)
+                            // differs from the native child count, or when the same names stand in
+                            // a different order. For example, 3 view sub rows against 4 native
+                            // children marks the row, and so does view [A,B] against native [B,A].
+                            if (pRow.GetTB_SubParameterRows().Length != seachPara.ChildCount
+                                || IsSubParameterOrderChanged(seachPara, pRow.GetTB_SubParameterRows()))
                             {
                                 changedPara.Add(pRow);
                             }
@@ -375,23 +409,19 @@
                                 // from being edited again.
                                 if (pRow.RowState != System.Data.DataRowState.Detached && pRow.Id == para.Id)
                                 {
-                                    bool canAdd = true;
-                                    // `canAdd` is true only when every native child's TextId
-                                    // matches the name of some view sub row. In that case the rows
-                                    // can be aligned by name; otherwise the user is asked what to
-                                    // do.
-                                    foreach (ISubPara ssPara in para.Childs)
+                                    TB_ParameterView.TB_SubParameterRow[] viewSubRows = pRow.GetTB_SubParameterRows();
+                                    TB_ParameterView.TB_SubParameterRow[] alignedRows = AlignSubParameterRows(para, viewSubRows);
+                                    int commonLength = Math.Min(viewSubRows.Length, alignedRows.Length);
+                                    // `canAdd` is true only when every entry of the shorter list
+                                    // has a partner of the same name in the longer one. In that
+                                    // case the rows can be aligned by name; otherwise the user is
+                                    // asked what to do.
+                                    bool canAdd = alignedRows.Count(subRow => subRow != null) == commonLength;
+                                    if (!canAdd)
                                     {
-                                        bool found = false;
-                                        foreach (TB_ParameterView.TB_SubParameterRow viewSubRow in pRow.GetTB_SubParameterRows())
-                                        {
-                                            found |= viewSubRow.Name.Equals(ssPara.TextId);
-                                        }
-                                        if (!found)
-                                        {
-                                            canAdd = false;
-                                            break;
-                                        }
+                                        // The names conflict, so the rows are paired by position.
+                                        Array.Clear(alignedRows, 0, alignedRows.Length);
+                                        Array.Copy(viewSubRows, alignedRows, commonLength);
                                     }
 
                                     // View has more sub rows than native children, so surplus rows
@@ -404,11 +434,12 @@
                                             uint index1 = 0;
                                             foreach (TB_ParameterView.TB_SubParameterRow tRow in pRow.GetTB_SubParameterRows())
                                             {
-                                                // When names align, removes each view sub row whose
-                                                // name is not a native child, keeping its position
-                                                // for the log. For example, view [A,X,B] against
-                                                // native [A,B] removes X at index 1.
-                                                if (para[tRow.Name] == null)
+                                                // When names align, removes each view sub row that
+                                                // is not paired with a native child, keeping its
+                                                // position for the log. For example, view [A,X,B]
+                                                // or [A,A,B] against native [A,B] removes the row
+                                                // at index 1.
+                                                if (!alignedRows.Contains(tRow))
                                                 {
                                                     rows.Add(tRow, index1);
                                                 }
@@ -444,26 +475,22 @@
                                             row.Delete();
                                         }
                                     }
-                                    else
+
+                                    // Surplus rows are gone here, unless the user kept them. What is
+                                    // left is rebuilt only if entries are missing or out of order.
+                                    if (pRow.GetTB_SubParameterRows().Length <= para.ChildCount
+                                        && !alignedRows.SequenceEqual(pRow.GetTB_SubParameterRows()))
                                     {
-                                        // View has no more sub rows than native children. `rows`
-                                        // maps each native child index to the sub-parameter that
-                                        // must be inserted there.
+                                        // `rows` maps each native child index to the sub-parameter
+                                        // that must be inserted there.
                                         Dictionary<uint, ISubPara> rows = new Dictionary<uint, ISubPara>();
                                         if (canAdd)
                                         {
-                                            uint oldViewIndex = 0;
-                                            // Walks the native children in order and moves through
-                                            // the view rows whenever the next view name matches.
-                                            // Each native child without a match in that sequence
-                                            // is recorded as missing at its own index.
-                                            for (uint unsortedSubParaIndex = 0; unsortedSubParaIndex < Convert.ToUInt32(para.ChildCount); unsortedSubParaIndex++)
-                                            {
-                                                if (oldViewIndex < pRow.GetTB_SubParameterRows().Length && para[unsortedSubParaIndex].TextId.Equals(pRow.GetTB_SubParameterRows()[oldViewIndex].Name))
-                                                {
-                                                    oldViewIndex++;
-                                                }
-                                                else
+                                            // Each native child without a paired view row is
+                                            // recorded as missing at its own index.
+                                            for (uint unsortedSubParaIndex = 0; unsortedSubParaIndex < alignedRows.Length; unsortedSubParaIndex++)
+                                            {
+                                                if (alignedRows[unsortedSubParaIndex] == null)
                                                 {
                                                     rows.Add(unsortedSubParaIndex, para[unsortedSubParaIndex]);
                                                 }
@@ -503,25 +530,24 @@
                                         }
 
                                         {
-                                            // Snapshots every existing sub row as `SubParaData`
-                                            // and removes it from the table. The list is then
-                                            // rebuilt in native order, so the final row order
-                                            // follows the native children.
-                                            List<SubParaData> oldView = new List<SubParaData>();
+                                            // Snapshots every existing sub row as `SubParaData`,
+                                            // keyed by the row, and removes it from the table. The
+                                            // list is then rebuilt in native order, so the final
+                                            // row order follows the native children.
+                                            Dictionary<TB_ParameterView.TB_SubParameterRow, SubParaData> oldView = new Dictionary<TB_ParameterView.TB_SubParameterRow, SubParaData>();
                                             foreach (TB_ParameterView.TB_SubParameterRow row in pRow.GetTB_SubParameterRows())
                                             {
-                                                oldView.Add(new SubParaData(row));
+                                                oldView.Add(row, new SubParaData(row));
                                                 view.TB_SubParameter.RemoveTB_SubParameterRow(row);
                                             }
 
                                             {
                                                 // Rebuilds in native index order. An index listed in
                                                 // `rows` gets a new sub row built from the native
-                                                // child; any other index takes the next snapshot in
-                                                // turn. For example, with 2 old rows and rows {2},
-                                                // indexes 0 and 1 reuse old rows 0 and 1, and index
-                                                // 2 is new.
-                                                int index = 0;
+                                                // child; any other index takes the snapshot of the
+                                                // view row paired with it. For example, view [A,C]
+                                                // against native [A,B,C] reuses A and C at indexes
+                                                // 0 and 2, and index 1 is new.
                                                 for (uint xxx = 0; xxx < Convert.ToUInt32(para.ChildCount); xxx++)
                                                 {
                                                     #region right order - add missing subparameter
@@ -550,7 +576,7 @@
                                                         // Reused rows keep all their view settings,
                                                         // including the flags, substitution key and bit text
                                                         // key.
-                                                        SubParaData spara = oldView[index++];
+                                                        SubParaData spara = oldView[alignedRows[xxx]];
                                                         view.TB_SubParameter.AddTB_SubParameterRow(pRow, spara.Name, spara.Introduction, spara.ShowType, spara.Min, spara.Max, spara.Default, spara.MaxStringLen, spara.IsMin,
                                                             spara.IsMax, spara.IsMaxStringLen, spara.IsDefault, spara.ValueSubstitutionKey, spara.DefaultString, spara.IsNumerical, spara.Unit, spara.IsUnit, spara.IsName, spara.IsIntroduction, spara.BitTextKey);
                                                     }
